The user menu popup reports the choice only as text. If two options have the same text, or an option has the same text as one of the buttons (for example an option called "Cancel" next to a Cancel button), the caller cannot tell which one was chosen. Callers that build the option list from data also have to search it again to find the entry that was picked. The popup should also report the position of the chosen option in the list it was given. It should report "no option" when a button was pressed or the popup was dismissed with the default. The existing text result must not change.

The popup's single result today is m_btn_pressed, exposed through BtnPressed. Every input path writes a string into it. btn_opt_Clicked stores the button's Text. OnBackgroundClicked and OnBackButtonPressed store m_btn_def. lbl_opt_Clicked stores the label's Text from its background task. listview_list_options_ItemTapped stores the MenuOption of the tapped item. Callers wait on WaitForClosePopup, close the popup and then read BtnPressed, so all they get back is that string.

That string cannot always identify the choice. The constructor accepts an arbitrary List<string> and makes one label per entry, and nothing stops two entries from having the same text. Take the options "Edit", "Delete", "Edit". A tap on the third label leaves BtnPressed as "Edit", exactly as a tap on the first would. A collision also happens across the two sources. Button text goes through TittleToUpper, but option text is stored raw, as the comment in lbl_opt_Clicked already notes. So an option whose raw text equals the transformed button text is indistinguishable from pressing that button. One caller opens this popup with MsgLocale.btn_Cancel as the only button and BtnDefault set to a cancel value. There, an option that happens to read the same as Cancel would look like a cancellation.

The remedy is a second result that carries the position of the chosen option in the list the caller passed in. A button press or a default dismiss yields -1 instead. This is the smallest addition that separates all the cases above. It also saves callers from running IndexOf on their own list. That search would be wrong for duplicates anyway, because it returns the first match.

I considered returning the index through BtnPressed in some encoded form, or changing its type. Either would break every existing reader of BtnPressed, and callers compare that string against MsgLocale values today. I also considered stuffing a tag into each label and reading it back. The position is already known where the labels are built, so that adds nothing. A separate read-only int property next to BtnPressed leaves the string exactly as it is and gives new callers the extra detail.

The position has to travel from the constructor to the tap handler. Today the loop is a foreach, and the tap lambda only forwards sender and e. I change the loop to an indexed for and copy the counter into a local inside the body before the lambda captures it. If the lambda captured the counter itself, every label would see its final value, which is the list's Count, and every tap would report a position past the end. lbl_opt_Clicked is private and only this lambda calls it, so it can simply take the position as a third parameter. Nothing outside depends on its signature.

Inside lbl_opt_Clicked the choice is recorded on the pool thread after the 150 ms delay. I write the new field there too, immediately before the text and before m_close_event.Set(). That way a waiter released by the event reads a position and a text that belong to the same tap. I don't add locking. The existing code already hands m_btn_pressed across threads through the event in the same way, and the new int follows the same path.

Buttons and dismisses must clear the position, not leave it alone. The event is never reset, and the field comment says later taps keep overwriting the result. Suppose someone taps an option and then a button before the caller reads. Keeping a stale position next to the button's text would be inconsistent. So btn_opt_Clicked, the default branch of OnBackgroundClicked and the default branch of OnBackButtonPressed each set the position to -1 alongside m_btn_pressed. When no default is set, those two overrides record nothing, so the position keeps whatever it had, just like the text. Since the field starts at -1, an untouched popup reads -1.

The list view path is the awkward one. listview_list_options_ItemTapped receives a MenuOptionItem with only the text, and the constructor never fills that list view itself, so it has no position to hand. To cover it, the constructor keeps a copy of list_options, and this handler looks the text up with IndexOf. For duplicate texts that gives the first match, and for items that did not come from list_options it gives -1. It is the best that path can do without knowing how its items were built. I say as much in a comment there, so nobody relies on it for duplicates.

I take the copy rather than holding the caller's reference, so later changes to the caller's list cannot shift positions under the popup. I make the copy after the label loop, not at the top of the constructor. With a null list the loop's list_options.Count still throws the same NullReferenceException that the foreach throws today, instead of an ArgumentNullException from the List constructor.

With the options "Edit", "Delete", "Edit" and a tap on the last label, the popup today gives BtnPressed "Edit" and nothing else. Afterwards it gives BtnPressed "Edit" and a position of 2. Now take the same popup with a Cancel button and BtnDefault set to "Cancel". A background tap gives BtnPressed "Cancel" today, and afterwards BtnPressed "Cancel" with a position of -1. An option that literally reads "Cancel" would give the same text but a position of 0 or more. That is the distinction callers could not make before.

The comments need mending too. The header at the top of the file says the choice is recorded in BtnPressed, and it should also mention the position. The note on m_close_event says later taps only overwrite m_btn_pressed, which becomes incomplete once a second field is overwritten alongside it. The comment above the tap wiring should mention that the position is forwarded too. The "Records the option's raw text" comment gains a word about the position.

The new property sits right after BtnPressed, with a summary that states the -1 cases and the first-match rule for list view taps. I name it BtnPressedIndex so it reads as the companion of BtnPressed in this class's own vocabulary. It is read-only, like BtnPressed.

Tests should pin down several things. Tapping each label of a list with duplicates yields positions 0, 1 and 2 in order. That guards against the captured-counter mistake. A button press after an option tap resets the position to -1 while BtnPressed becomes the button text. A background tap or back press with a default set yields -1 with the default text. With no default, those inputs leave both results unchanged. BtnPressed still returns exactly the strings it returns today for every path.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal popup that lists text options as tappable labels, plus up to two buttons. A tap on
- * a label or button, or a dismiss while a default is set, records the choice in BtnPressed and
- * sets a ManualResetEvent. The caller awaits WaitForClosePopup, which blocks on that event off the
+ * a label or button, or a dismiss while a default is set, records the choice in BtnPressed, records
+ * the option's position in BtnPressedIndex (-1 for a button or a default dismiss) and sets a
+ * ManualResetEvent. The caller awaits WaitForClosePopup, which blocks on that event off the
  * UI thread, and then calls ClosePopup. Label taps flash a highlight colour for 150 ms on a
  * background task, and the choice is recorded on that task.
  */
@@ -35,11 +36,20 @@
 
         /// <summary>
         /// Set once by whichever input comes first and never reset, so later taps only overwrite
-        /// m_btn_pressed.
+        /// m_btn_pressed and m_option_index.
         /// </summary>
         ManualResetEvent m_close_event = new ManualResetEvent(false);
         string m_btn_def = "";
         string m_btn_pressed = "";
+        /// <summary>
+        /// Position in list_options of the last option chosen, or -1 when the last input was a
+        /// button, a dismiss with the default, or nothing yet.
+        /// </summary>
+        int m_option_index = -1;
+        /// <summary>
+        /// Copy of the options as passed in, used to turn a tapped text back into its position.
+        /// </summary>
+        List<string> m_list_options;
 
         //for now max 2 buttons
         public popup_user_menu(string title, List<string> list_options, string btn1, string btn2 = "")
@@ -58,8 +68,11 @@
                         HeightRequest = 1,
                     }
                 );
-            foreach (var option in list_options)
-            {
+            for (int i = 0; i < list_options.Count; i++)
+            {
+                var option = list_options[i];
+                // Copied so each tap handler keeps its own position instead of the final counter.
+                int option_index = i;
                 var the_label = new Label
                 {
                     Text = option,
@@ -73,8 +86,8 @@
 
                 var tap_gesture = new TapGestureRecognizer();
                 // The recogniser passes the tapped label as sender, and that is what
-                // lbl_opt_Clicked relies on.
-                tap_gesture.Tapped += (s, e) => lbl_opt_Clicked(s, e);
+                // lbl_opt_Clicked relies on. The option's position is forwarded with it.
+                tap_gesture.Tapped += (s, e) => lbl_opt_Clicked(s, e, option_index);
                 the_label.GestureRecognizers.Add(tap_gesture);
                 stacklayout_list_options.Children.Add(the_label);
 
@@ -88,6 +101,9 @@
                 );
             }
 
+            // Kept so a tapped text can be mapped back to its position.
+            m_list_options = new List<string>(list_options);
+
             /////////////////////////////////////////////////////////////
 
 
@@ -128,6 +144,16 @@
         {
             get { return m_btn_pressed; }
         }
+        /// <summary>
+        /// Zero-based position in the option list of the chosen option, or -1 when a button was
+        /// pressed or the popup was dismissed with BtnDefault. Lets callers tell options with
+        /// equal text apart, and an option apart from a button that shares its text.
+        /// For list view taps the position is that of the first option with the tapped text.
+        /// </summary>
+        public int BtnPressedIndex
+        {
+            get { return m_option_index; }
+        }
         public string SetTitleImage
         {
             set
@@ -141,6 +167,7 @@
         private void btn_opt_Clicked(object sender, EventArgs e)
         {
             var button = sender as Button;
+            m_option_index = -1;
             m_btn_pressed = button.Text;
             m_close_event.Set();
         }
@@ -153,12 +180,13 @@
             // the caller.
             if (m_btn_def != "")
             {
+                m_option_index = -1;
                 m_btn_pressed = m_btn_def;
                 m_close_event.Set();
             }
             return false;
         }
-        void lbl_opt_Clicked(object sender, EventArgs e)
+        void lbl_opt_Clicked(object sender, EventArgs e, int option_index)
         {
             var lbl = sender as Label;
             // Keeps the label's current colour so the highlight can be undone.
@@ -176,7 +204,9 @@
                      lbl.BackgroundColor = _color_view;
                  });
 
-                // Records the option's raw text, which is not uppercased, unlike button text.
+                // Records the option's position and raw text, which is not uppercased, unlike
+                // button text. The position is written first so both are in place before Set.
+                m_option_index = option_index;
                 m_btn_pressed = lbl.Text;
                 m_close_event.Set();
             });
@@ -184,7 +214,9 @@
         void listview_list_options_ItemTapped(object sender, ItemTappedEventArgs e)
         {
             var _option = (MenuOptionItem)e.Item;
-            // The chosen value is the item's MenuOption string.
+            // The chosen value is the item's MenuOption string. Its position is looked up in the
+            // options passed in, so equal texts resolve to the first one and unknown texts to -1.
+            m_option_index = m_list_options.IndexOf(_option.MenuOption);
             m_btn_pressed = _option.MenuOption;
 
             var listView = (ListView)sender;
@@ -197,6 +229,7 @@
         {
             if (m_btn_def != "")
             {
+                m_option_index = -1;
                 m_btn_pressed = m_btn_def;
                 m_close_event.Set();
                 return true;//the app closes the popup itself
